The control is described as becoming draggable once the pointer has rested on it for the initial delay, but movement during that delay is ignored. A pointer that merely travels slowly across it still arms it, so a press meant for the content starts a drag instead.

Please add an optional limit on how far the pointer may wander while it counts as resting. Going beyond it should begin the delay again, and should take back readiness already gained, unless a drag press is under way. Negative or NaN limits should be refused. Controls that do not set the limit must behave as they do now.

The header comment promises that content can be dragged only after the pointer has rested on it for InitialDelay. What the code measures is weaker than that. Mouse enter sets the interval and starts dragReadinessTimer, and OnMouseMove begins by returning whenever there is no armed press or no DragData. Movement during the wait therefore never reaches the timer, so the delay measures time spent over the control and not time spent at rest.

The consequence follows from isMouseMove. Its comment says the tick sets it once the delay has passed and that a press only starts a drag while it is true. If the pointer is still crossing the control when the tick arrives, the control arms anyway, and the next press is taken as a drag. For content with something clickable inside, a slow approach to the target is enough to turn the click into a drag.

Take an InitialDelay of 250 ms and a control 100 units wide. The pointer enters at (2, 10) and moves 10 units to the right every 50 ms. Under the present lines nothing reacts to those moves, so the tick falls due when the pointer is around x = 52. The control arms under a pointer that has not stopped once, and a press at x = 62 begins a drag.

A longer InitialDelay is the remedy the existing properties offer, but it is a poor one. It makes a deliberate drag slower for everybody, and a sufficiently slow crossing still arms the control. The missing piece is distance, so I want a second dependency property beside InitialDelay and Padding: RestTolerance, the distance the pointer may stray and still count as resting. With a value of 4, every step in the example is 10 units long, which exceeds the tolerance, so the wait starts afresh at each step and the control never arms during the crossing.

The default has to leave existing users alone. I choose double.PositiveInfinity, because no finite distance exceeds it: the check always finds the pointer within tolerance and returns before touching the timer, the flag or the cursor. That keeps "no limit" an ordinary value of the property, with no separate switch to keep in step. Picking a small finite default would give better behaviour out of the box, but it would silently change when every current control arms, and that is not mine to decide here.

Distance is measured from the point where the current wait began, not from the previous move. Mouse moves often arrive in steps of one unit, so a comparison with the previous position would let a steady drift pass for rest. With a tolerance of 4 and a wait begun at (10, 10), a move to (14, 10) is exactly 4 away and the wait continues. A move to (15, 10) is 5 away, so the wait restarts with (15, 10) as its new origin.

The position is taken relative to the control itself, both on enter and on each move, so the two points are always comparable. It also means that content scrolling under a still pointer can count as movement once WPF raises a move for it. I think that is right, since the thing under the pointer really has changed place relative to it.

There is also the time after arming to consider. If the tolerance applied only during the wait, a user could pause for a moment, see the open hand, move on to a button inside the content and still have the press swallowed by a drag. So going too far also takes back the armed state: isMouseMove goes false, the cursor override is cleared so the open hand does not linger, and the delay runs again from the new place. The origin stays where the wait began, so arming does not grant a second allowance.

A press that has already begun a drag must be exempt, because moving away is the whole point of it. The helper therefore returns first when isMouseButtonPress is true, before it looks at the timer or the armed flag. Without that check the first real drag movement would clear the closed hand and disarm the control halfway through. The existing part of OnMouseMove that follows is left as it stands and still handles the armed press.

The helper also returns when the control is neither waiting nor armed. That is the state after a drag or click has been cleaned up while the pointer is still over the control, since the field comment says SortProcess clears the flag too. Today no move starts the timer there, and I do not want a finite tolerance to add a new way of arming on the side. So the option only ever restarts a wait or withdraws readiness that already exists.

Restarting needs Stop followed by Start, because calling Start on a DispatcherTimer that is already running has no effect. I leave Interval alone, so the comment in OnMouseEnter saying that a changed InitialDelay applies from the next entry remains true. The timer runs at Background priority as far as I recall, which would put queued mouse input ahead of a tick that is due, but nothing in the new logic depends on that for correctness.

Bad values deserve an early answer. A negative tolerance would restart the wait on every move even at zero distance, and NaN would make every comparison false, which here would also mean restarting each time. A validation callback that accepts only values greater than or equal to zero rejects both, and positive infinity still passes. Zero is legitimate: any real movement restarts the delay, while a move event at the same position does not. One limit remains: if the content marks its own mouse moves as handled, the control is not told about them and they cannot count.

Several comments become wrong or incomplete and have to move with the behaviour. The remark in OnMouseMove that moves without an armed press do nothing is no longer true. The remark on the tick that it fires at most once per hover fails as soon as a withdrawn readiness leads to a second wait; once per wait is what holds. The isMouseMove comment needs the new way of clearing it, and the header should mention the option alongside the rest of the arming rule.

Tests should pin the default first: with no tolerance set, a moving pointer still arms after the delay and a press still starts a drag. With a tolerance of 4, a move of exactly 4 should leave the wait running and a move of 5 should restart it, and a series of one-unit moves should restart it once their total from the origin passes 4. Further cases are an armed control losing readiness and its open hand after a large move, a started drag surviving the same move, and negative or NaN values being refused when the property is set.

@@ -1,6 +1,9 @@
 /*
  * Lets the decorated content be dragged, but only after the pointer has rested on it for
  * InitialDelay. Mouse enter starts a timer, and its tick arms the control and shows an open hand.
+ * RestTolerance limits how far the pointer may stray and still count as resting. Going further
+ * restarts the delay, and disarms the control if it was armed but not yet pressed. By default
+ * there is no limit, and only the time spent over the control counts.
  * An armed left press captures the mouse and builds a preview sized from the control plus Padding.
  * The preview is bound to DragData and handed to one static helper that every instance shares.
  * Each move is forwarded to that helper until it reports an effect. Then SortProcess resets all
@@ -75,16 +78,35 @@
             new PropertyMetadata(new Thickness()));
 
         /// <summary>
+        /// How far the pointer may stray from the point where the delay began and still count as
+        /// resting. For example, with 4 a pointer that ends up 5 units away starts the delay again.
+        /// The default, positive infinity, ignores movement altogether.
+        /// </summary>
+        public static readonly DependencyProperty RestToleranceProperty = DependencyProperty.Register(
+            "RestTolerance",
+            typeof(double),
+            typeof(MovableControl),
+            new PropertyMetadata(double.PositiveInfinity),
+            IsValidRestTolerance);
+
+        /// <summary>
         /// True from an armed press until SortProcess. While true, leaving the control keeps the
         /// cursor override.
         /// </summary>
         private bool isMouseButtonPress;
 
         /// <summary>
-        /// Set by the timer tick once the delay has passed. It is cleared on mouse leave and by
-        /// SortProcess, and a press only starts a drag while it is true.
+        /// Set by the timer tick once the delay has passed. It is cleared on mouse leave, by
+        /// SortProcess and when the pointer strays beyond RestTolerance before a press. A press
+        /// only starts a drag while it is true.
         /// </summary>
         private bool isMouseMove;
+
+        /// <summary>
+        /// Where the pointer was, relative to this control, when the current delay began.
+        /// RestTolerance is measured from here.
+        /// </summary>
+        private Point restOrigin;
 
         private readonly DispatcherTimer dragReadinessTimer;
 
@@ -180,6 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// Distance in this control's own units. Zero makes any movement restart the delay.
+        /// Negative values and NaN are rejected.
+        /// </summary>
+        public double RestTolerance
+        {
+            get
+            {
+                return (double)this.GetValue(RestToleranceProperty);
+            }
+
+            set
+            {
+                this.SetValue(RestToleranceProperty, value);
+            }
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
@@ -191,6 +230,8 @@
 
             // Read again on each hover, so a changed InitialDelay applies from the next entry.
             this.dragReadinessTimer.Interval = this.InitialDelay;
+            // The entry point is the first place the pointer can rest.
+            this.restOrigin = e.GetPosition(this);
             this.dragReadinessTimer.Start();
         }
 
@@ -245,7 +286,10 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Moves without an armed press, or with no DragData, do nothing.
+            // Before a drag press, a move can still show that the pointer is not resting.
+            this.RestartDelayWhenStrayed(e.GetPosition(this));
+
+            // Moves without an armed press, or with no DragData, have nothing to drag.
             if (!this.isMouseButtonPress || this.DragData == null)
             {
                 return;
@@ -341,6 +385,57 @@
             }
         }
 
+        /// <summary>
+        /// Begins the delay again from the given position once the pointer has strayed beyond
+        /// RestTolerance. An armed control is disarmed first, so a press at the new place reaches
+        /// the content until the pointer has rested there too.
+        /// </summary>
+        private void RestartDelayWhenStrayed(Point position)
+        {
+            // A drag that has been started is meant to move away.
+            if (this.isMouseButtonPress)
+            {
+                return;
+            }
+
+            // Neither waiting nor armed, as after a finished drag or click. Movement alone must not
+            // start a new delay then.
+            if (!this.dragReadinessTimer.IsEnabled && !this.isMouseMove)
+            {
+                return;
+            }
+
+            // Measured from the start of the delay and not from the previous move, so that a slow
+            // drift made of small steps adds up.
+            Vector strayed = position - this.restOrigin;
+            if (strayed.Length <= this.RestTolerance)
+            {
+                return;
+            }
+
+            if (this.isMouseMove)
+            {
+                // Take back the open hand together with the readiness it stands for.
+                this.isMouseMove = false;
+                Mouse.OverrideCursor = null;
+            }
+
+            this.restOrigin = position;
+
+            // Start has no effect on a running timer, so it is stopped first to get the full delay.
+            this.dragReadinessTimer.Stop();
+            this.dragReadinessTimer.Start();
+        }
+
+        /// <summary>
+        /// Accepts zero, positive values and positive infinity. NaN fails the comparison and is
+        /// rejected along with negative values.
+        /// </summary>
+        private static bool IsValidRestTolerance(object value)
+        {
+            return value is double && (double)value >= 0;
+        }
+
         private static void DragableDecoratorPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var control = (MovableControl)obj;
@@ -348,7 +443,8 @@
         }
 
         /// <summary>
-        /// Arms the control and stops the timer, so it fires at most once per hover.
+        /// Arms the control and stops the timer, so it fires at most once per delay. A hover has
+        /// more than one delay only when the pointer strays beyond RestTolerance.
         /// </summary>
         private void TimerOnTick(object sender, EventArgs e)
         {
